A followed team entry carries its rank, score, fans and member counts, but gives no way to put several entries in a sensible order. Sorting on the raw rank puts unranked teams ahead of the first-placed one, because 0 or below means unranked. Entries should sort by standing by default, with ranked teams first, and on request by most fans or by most free places. A team at or over its maximum counts as having no free places. Ties must resolve the same way every time. The marshalled bytes and printed text must stay as they are.

The entry is a plain carrier today. The class implements only IMarshal, so it has fields, a marshalled form and a printed form, and nothing that says how one team relates to another. The summary above it states that a rank of 0 or below means unranked, but that rule exists only as words. Code that wants a ranked list has to know it and apply it on its own, and the panel that shows a team already does so with its own rankno > 0 test.

The trap is that the obvious approach is wrong. Rank 1 is the best place, so a list is sorted ascending on rankno, yet the values that mean "no place at all" are lower than 1. Take three teams with ranks 3, 0 and 1. Sorted on the raw number they come out as 0, 1, 3, which puts the unranked team at the top. Calling the list's own Sort without a comparison does not help either: with nothing comparable on the class, it throws InvalidOperationException as soon as two entries have to be compared.

I want the rule to live next to the field it describes. An IsRanked property returns rankno > 0, and the default order is built on it. CompareTo first separates ranked from unranked, then compares rank numbers only when both teams hold a real place. The same three teams then come out as 1, 3, 0. Making this the natural order through IComparable of zhandui means a plain Sort on a list of entries does the right thing, and that is the order I expect most code to want.

Two unranked teams need a little care. One may carry 0 and the other -1, since the field is signed, and that difference says nothing about which team is better. If the code compared the numbers anyway, a team with rank -1 and score 500 would land ahead of one with rank 0 and score 900. By skipping the rank comparison for unranked teams and moving on to the score, the team with 900 comes first. The same step settles two ranked teams that share a rank number.

After score I compare fans, again with the larger count first, and finally the team id in ascending order. The id matters more than it looks. The list sort in the standard library is not stable, so two entries that compare as equal may swap places from one sort to the next. Ending on the id leaves equality only for entries that agree on standing, score, fans and id, which in practice is the same team. It also means the result does not depend on the order in which the entries arrive.

The other two orders answer different questions: which followed team is most popular, and which still has room. They cannot both be the natural order, so they become static methods, CompareByAttentions and CompareByFreePlaces, whose shape fits the comparison delegate that Sort accepts. I prefer this to a mode field on the entry, because how a list is sorted belongs to the list and not to a team, and a stray mode on one entry would make the comparison inconsistent. Each of them looks at its own number first and falls back to the standing order on a tie.

Free places need a definition before they can be compared. The comment on members is clear that nothing ties that count to maxnum, so an entry can arrive with 22 members of a maximum of 20. Plain subtraction gives -2 there, and such a team would then sort behind one with 20 of 20, although neither can take anyone. The FreePlaces property subtracts only when members is below maxnum and returns 0 otherwise. So 18 of 20 gives 2, while 20 of 20 and 22 of 20 both give 0 and are separated by standing instead. A default entry, with 0 of 0, also has 0 free places.

I compare the counts through CompareTo on the numbers and do not subtract them. The fans field is a uint, and the difference of two such values wraps around when the second is larger, so a shortcut of that kind, cast to int, would give the wrong sign for counts more than 2^31 apart. Descending order comes from swapping the two sides. For free places the property returns an int, since both counts are ushort and their difference is already an int.

Null entries are unlikely in a followed list, but a sort comparison should not fall over on them. CompareTo returns 1 for a null argument, which is the usual .NET convention and puts null first. The static methods may receive null on either side, so they touch the fields only when both entries exist and otherwise hand over to the default comparer, which handles null itself and calls CompareTo for the rest. That keeps all three orders in agreement about where null goes.

What must not move is the wire form. Marshal and ToBytes stay as they are, and the additions are computed from fields that already travel, so both ends of the 1322 reply keep reading and writing the same nine fields. The printed form does not change either, and the constructors keep their signatures, so the hall server's construction of an entry still compiles and means the same. That server casts the rank to short on the way in, so a rank too large for that type probably wraps to a negative value and would count as unranked here. The panel's test already treats it that way, and it is not something an ordering can repair.

Some comments need attention alongside the code. The one on members says nothing in the class ties it to maxnum, which stops being quite true once FreePlaces reads both, so it should say that nothing keeps members within maxnum and how an overfull team is treated. The one on rankno is the right spot to warn against sorting on the raw number. The file header and the class summary should mention the orders too, so a reader finds them before writing another one.

Tests should pin the cases where a simpler version goes wrong. Ranks 3, 0 and 1 must sort to 1, 3, 0, and a rank of -1 with score 500 must follow a rank of 0 with score 900. An overfull team and an exactly full one must both report 0 free places and then fall back to standing. Two entries that differ only in id must come out in the same order whichever way round they start. Finally, ToBytes for one entry should give the same bytes before and after it takes part in a sort, since the comparisons only read.

@@ -3,20 +3,26 @@
  * serialised inside a containing message; the shown one is the list in the 1322 reply. Marshal
  * writes the nine fields in declaration order, and Unmarshal reads them in that same order.
  * ToBytes reuses a private stream to give a standalone byte form.
+ * CompareTo and the two static comparisons put entries in order for a list; they only read the
+ * fields and add nothing to the marshalled form.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace msg_class {
     /// <summary>
     /// A followed team as the follow list shows it: id, name, icon, leader, members of the maximum, score, fans and rank (0 or below: unranked).
+    /// Entries sort by standing; CompareByAttentions and CompareByFreePlaces give the other orders.
     /// </summary>
-    public class zhandui : IMarshal {
+    public class zhandui : IMarshal, IComparable<zhandui> {
         public ulong zhanduiid;
         public string zhanduiname;
         public ushort icon;
         public string leader;
         /// <summary>
-        /// members and maxnum are separate counts; nothing in this class ties members to maxnum.
+        /// members and maxnum are separate counts; nothing in this class keeps members within
+        /// maxnum, so FreePlaces treats a team over its maximum as full.
         /// </summary>
         public ushort members;
         public ushort maxnum;
@@ -24,7 +30,8 @@
         public uint attentions;
         /// <summary>
         /// rankno is signed, unlike the other numbers, so negative values can be carried; 0 is also
-        /// the default.
+        /// the default. Only values above 0 are places, see IsRanked. Do not sort on the raw
+        /// number: unranked teams would come before the first-placed one.
         /// </summary>
         public short rankno;
         OctetsStream _os_ = new OctetsStream();
@@ -53,6 +60,20 @@
             this.score = score;
             this.attentions = attentions;
             this.rankno = rankno;
+        }
+
+        /// <summary>
+        /// True when rankno is a real place; 0 and negative values mean unranked.
+        /// </summary>
+        public bool IsRanked {
+            get { return rankno > 0; }
+        }
+
+        /// <summary>
+        /// Places left in the team. A team at or over its maximum has 0, never a negative count.
+        /// </summary>
+        public int FreePlaces {
+            get { return members < maxnum ? maxnum - members : 0; }
         }
 
         public OctetsStream Marshal(OctetsStream os) {
@@ -92,6 +113,33 @@
             Marshal(_os_);
             return _os_.GetBytes();
         }
+
+        /// <summary>
+        /// Order by standing: ranked teams first, lowest rank number first, then the unranked ones.
+        /// Ties go by higher score, more fans and lower id, so the result does not depend on the
+        /// order in which the entries arrived.
+        /// </summary>
+        public int CompareTo(zhandui other)
+        {
+            if (other == null) {
+                return 1;
+            }
+            if (IsRanked != other.IsRanked) {
+                return IsRanked ? -1 : 1;
+            }
+            // 0 and -1 both mean unranked, so the number only counts for ranked teams
+            if (IsRanked && rankno != other.rankno) {
+                return rankno.CompareTo(other.rankno);
+            }
+            if (score != other.score) {
+                return other.score.CompareTo(score);
+            }
+            if (attentions != other.attentions) {
+                return other.attentions.CompareTo(attentions);
+            }
+            return zhanduiid.CompareTo(other.zhanduiid);
+        }
+
         /// <summary>
         /// A default entry prints as "(0,,0,,0,0,0,0,0,)", with empty name and leader between the
         /// commas.
@@ -113,5 +161,27 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Order by fans, most first; teams with equally many go by standing.
+        /// </summary>
+        public static int CompareByAttentions(zhandui a, zhandui b)
+        {
+            if (a != null && b != null && a.attentions != b.attentions) {
+                return b.attentions.CompareTo(a.attentions);
+            }
+            return Comparer<zhandui>.Default.Compare(a, b);
+        }
+
+        /// <summary>
+        /// Order by free places, most first; teams with equally many go by standing.
+        /// </summary>
+        public static int CompareByFreePlaces(zhandui a, zhandui b)
+        {
+            if (a != null && b != null && a.FreePlaces != b.FreePlaces) {
+                return b.FreePlaces.CompareTo(a.FreePlaces);
+            }
+            return Comparer<zhandui>.Default.Compare(a, b);
+        }
     }
 }
